CatchTypeRange spells out its fourteen-value setup list three times: in both constructors and in a private initialiser they share. Have the setup defined in one place, so a new or reordered value cannot go astray. Both construction forms must keep their signatures and results.

Both constructors are empty shells today. Each takes its arguments and hands them to InitValues, whose parameter list repeats the fourteen parameters of the longer constructor in the same order. The shorter constructor makes the same call with two literal false values in the leading-throw and catch-for-throw positions. Adding one setup value therefore means touching two constructor signatures, two calls and the InitValues signature. Five bool parameters sit in that list, all of them adjacent, so a swapped pair would still compile.

InitValues has the same inputs as the longer constructor and does the work that constructor should do, so I let it become that constructor. The shorter form then chains to it with this(...), which states directly that it is the same construction with both throw flags false. Chaining alone would leave InitValues as a pass-through with a single caller. I keep the assignment body where it stands and bring the shorter constructor down beside it, so the two forms read together and the assignments are not disturbed. The cost is that the constructors no longer sit right after the fields, which I accept in exchange for leaving the body alone.

Take a short-form call with trajectoryIndex 0, intentionalMiss true and bareHanded false. Now, InitValues receives false, false, true, false for the first four of the five adjacent flags; afterwards the longer constructor receives the same four values in the same positions. A long-form call with isLeadingThrow true and isCatchForThrow false passes those through InitValues today and uses them directly afterwards. Neither form gives a different range.

Both public signatures stay as they are, so CatchSolver, which builds a range from an animation id, a catch type and index 0, needs no change. The two overloads differ in argument count, twelve against fourteen, so the chained call can only resolve to the longer one and cannot recurse. A test should build one range through each form, using distinct values for neighbouring bools, and check that the short form reports false for IsLeadingThrow and IsCatchForThrow while IntentionalMiss and BareHanded keep what was passed.

@@ -61,19 +61,6 @@
 		[SerializeField]
 		private bool _isStationnary;
 		
-		/// <summary>
-		/// Shorter form that passes false for both the leading-throw and catch-for-throw flags.
-		/// </summary>
-		public CatchTypeRange(string animStateId, eCatchType catchType, int trajectoryIndex, float animationTime, float animationRadius, eCatchSide side, Vector2 startPosition, eCatchRunSpeed speed, bool intentionalMiss, bool bareHanded, bool stationnary, eCatchHeight height)
-		{
-			InitValues(animStateId, catchType, trajectoryIndex, animationTime, animationRadius, side, startPosition, speed, false, false, intentionalMiss, bareHanded, stationnary, height);
-		}
-		
-		public CatchTypeRange(string animStateId, eCatchType catchType, int trajectoryIndex, float animationTime, float animationRadius, eCatchSide side, Vector2 startPosition, eCatchRunSpeed speed, bool isLeadingThrow, bool isCatchForThrow, bool intentionalMiss, bool bareHanded, bool stationnary, eCatchHeight height)
-		{
-			InitValues(animStateId, catchType, trajectoryIndex, animationTime, animationRadius, side, startPosition, speed, isLeadingThrow, isCatchForThrow, intentionalMiss, bareHanded, stationnary, height);
-		}
-		
 		public string AnimationStateId
 		{
 			get { return _AnimationStateId; }
@@ -273,7 +260,15 @@
 			return GetWorstCatchScore() < otherCatch.GetWorstCatchScore();
 		}
 		
-		private void InitValues(string animStateId, eCatchType catchType, int trajectoryIndex, float animationTime, float animationRadius, eCatchSide side, Vector2 startPosition, eCatchRunSpeed speed, bool isLeadingThrow, bool isCatchForThrow, bool intentionalMiss, bool bareHanded, bool stationnary, eCatchHeight height)
+		/// <summary>
+		/// Shorter form that passes false for both the leading-throw and catch-for-throw flags.
+		/// </summary>
+		public CatchTypeRange(string animStateId, eCatchType catchType, int trajectoryIndex, float animationTime, float animationRadius, eCatchSide side, Vector2 startPosition, eCatchRunSpeed speed, bool intentionalMiss, bool bareHanded, bool stationnary, eCatchHeight height)
+			: this(animStateId, catchType, trajectoryIndex, animationTime, animationRadius, side, startPosition, speed, false, false, intentionalMiss, bareHanded, stationnary, height)
+		{
+		}
+		
+		public CatchTypeRange(string animStateId, eCatchType catchType, int trajectoryIndex, float animationTime, float animationRadius, eCatchSide side, Vector2 startPosition, eCatchRunSpeed speed, bool isLeadingThrow, bool isCatchForThrow, bool intentionalMiss, bool bareHanded, bool stationnary, eCatchHeight height)
 		{
 			AnimationStateId = animStateId;
 			Speed = speed;
